The region-of-interest test only ever shows the last recorded sweep. Once a new stimulation has been recorded, the operator cannot return to an earlier response to compare it or to check the window against it.

Let the view model step back, forward and straight to the newest among the recorded sweeps, and expose which sweep of how many is on display and whether an earlier or later one exists. Ignore stepping while a stimulation is pending. New recordings and regained focus still show the newest sweep. With nothing loaded, say so. Wiring up buttons is separate work.

The limitation sits in UpdateResults. Whenever the result has any sweeps, it takes the one at Sweeps.Count - 1, copies the values of the named channel into Signal and calls UpdateRoi. No other index is ever used there, so as soon as another stimulation is recorded, the response that was on screen is gone from the view although the result still holds it in Sweeps.

That matters because this test is about placing a time window on a response. A window that looks right on the latest sweep may clip the response in an earlier one, and an operator wants to flip between them before accepting. The data is already there in the collection; what is missing is a notion of which sweep is selected.

I keep that notion as a private index, selectedSweep, with -1 meaning that no recorded sweep is selected. It sits apart from sweepNumber on purpose. The header describes the count noted at stimulation as the thing polling compares against, so reusing it for browsing would let the next stimulation overwrite the browsing position. Two separate fields keep those jobs from interfering.

The loading part of UpdateResults moves into ShowSweep, which takes an index. UpdateResults then becomes the decision to show the last sweep, and stepping calls the same loader with a different index. Reading the channel and calling UpdateRoi therefore happen identically for an old sweep and a new one, in the same order as before.

The alternative would be to hand the sweeps collection to the control and let it pick one. I prefer not to: the view would then have to know about channels and trigger the analysis itself, and Signal would stop being the single source for what is plotted. The control already binds Signal to its signal rendering and forwards its button clicks to methods on the model, so methods plus bindable properties fit how it works today.

For the view I expose a description and two booleans, HasPreviousSweep and HasNextSweep, all set together in SelectSweep. Buttons can bind to the booleans without doing index arithmetic, and the text can go straight into a label like the other descriptions. The index itself stays private because nothing outside needs it, and one public form of the position is easier to keep consistent than two.

Take a result with five sweeps. Under the present lines UpdateResults reads index 4 and there is no way to get index 3. Under the new ones it still reads index 4, and the description becomes "Sweep 5 of 5" with a previous sweep and no next one. Stepping back loads index 3, gives "Sweep 4 of 5", and both booleans are true. Stepping forward returns to index 4.

With a single sweep the description is "Sweep 1 of 1" and both booleans are false. A step back computes -1, which StepSweep rejects before anything is loaded, so the trace and the selection stay put. A step forward computes 1, which is not below a count of 1, and is rejected in the same way. I want the bounds checked in the method as well as reflected in the booleans, because a keyboard shortcut may call it without consulting them.

Stepping also requires that something is already selected. Without that condition, a step forward from -1 would land on index 0 and show the oldest sweep while HasNextSweep says there is none. Going straight to the newest sweep has no such need, so ShowLatestSweep simply reuses UpdateResults and works from any state.

All three public methods are refused while ControlEnabled is false. The trace about to be replaced by the pending recording should not be moved underneath the operator, and the header already lists the other actions ignored in that state, so stepping belongs in that list. When the new sweep arrives, the existing path through UpdateResults selects it, which also ends any browsing. I think that is right: whoever triggers a stimulation wants to see its response.

The empty cases need care. When a result has no sweeps, UpdateResults leaves Signal and ROI alone today, and I keep that, but the selection must not go on claiming an old position, so it is cleared and the text reads "No sweep". The branch of DoFocus that sets Signal and ROI to null clears it too. OnStarted resets sweepNumber to 0, and the selection is reset beside it, since a start probably brings a fresh result whose indices have nothing to do with the previous ones. Start itself still loads no signal, so a trace from before can remain held while the text says "No sweep".

In ShowSweep the selection is updated last, after Signal and UpdateRoi. If reading the channel fails, the description still names the sweep that was shown before. It also means that the change notification for the description comes once the analysis call has returned, which gives the control a sensible moment to redraw the window over the trace. Whether it needs that extra redraw still has to be checked when the buttons are wired up, because a step changes neither T1, T2 nor ControlEnabled.

One consequence is intended: because Signal holds the chosen sweep, later window and threshold work most likely applies to that sweep and not to the newest. That is the point of going back to one. The header's statement that the last recorded sweep is analysed is no longer accurate, so it now speaks of the sweep on display, and the comment on DoFocus mentions the cleared selection.

A test should load a result with several sweeps holding distinguishable values, then step back and forward and check Signal, the description and both booleans at each end. It should also check that stepping does nothing while a stimulation is pending, that a newly recorded sweep is selected after browsing, that regaining focus returns to the newest, and that an empty result gives "No sweep" with both booleans false. The existing bindings need no change, since every present property keeps its name and meaning.

@@ -1,11 +1,12 @@
 /*
  * Runs one stimulation at a time for an electrophysiology region-of-interest test and analyses the
- * last recorded sweep inside a time window bounded by T1 and T2. Stimulate notes the current sweep
+ * sweep on display, the last recorded one unless an earlier one is chosen, inside a time window
+ * bounded by T1 and T2. Stimulate notes the current sweep
  * count, starts the stimulation and disables the controls. OnRun then polls until the result's
  * sweep count changes, loads the newest sweep, analyses it and enables the controls again. Edits
  * to the window or threshold are written into the result's Region and re-analysed with the
  * SampleRate and Toffset read in DoFocus or OnStarted. While controls are disabled, intensity
- * changes, new stimulations and acceptance are all ignored.
+ * changes, new stimulations, stepping between recorded sweeps and acceptance are all ignored.
  */
 using LabBench.Core.Tests;
 using LabBench.Core.Tests.ElectroPhysiology.RegionOfInterest;
@@ -80,6 +81,34 @@
 		{
 			get => _value;
 			private set => SetProperty(ref _value, value, nameof(Value));
+		}
+
+		/// <summary>
+		/// Position of the sweep on display among the recorded ones; for example, the second of
+		/// five gives "Sweep 2 of 5". Reads "No sweep" when none is selected.
+		/// </summary>
+		public string SweepDescription
+		{
+			get => _sweepDescription;
+			private set => SetProperty(ref _sweepDescription, value, nameof(SweepDescription));
+		}
+
+		/// <summary>
+		/// True when a sweep recorded before the one on display can be shown.
+		/// </summary>
+		public bool HasPreviousSweep
+		{
+			get => _hasPreviousSweep;
+			private set => SetProperty(ref _hasPreviousSweep, value, nameof(HasPreviousSweep));
+		}
+
+		/// <summary>
+		/// True when a sweep recorded after the one on display can be shown.
+		/// </summary>
+		public bool HasNextSweep
+		{
+			get => _hasNextSweep;
+			private set => SetProperty(ref _hasNextSweep, value, nameof(HasNextSweep));
 		}
 
 		public bool Active
@@ -289,6 +318,14 @@
 		private bool _contolEnabled;
 		private double _value;
 		private bool _active;
+		private string _sweepDescription = "No sweep";
+		private bool _hasPreviousSweep;
+		private bool _hasNextSweep;
+
+		/// <summary>
+		/// Zero-based index of the sweep on display, or -1 when no recorded sweep is selected.
+		/// </summary>
+		private int selectedSweep = -1;
 
 		public void Stimulate()
 		{
@@ -325,6 +362,51 @@
 		}
 
 		/// <summary>
+		/// Shows the sweep recorded before the one on display; ignored on the first sweep and while
+		/// a stimulation is pending.
+		/// </summary>
+		public void ShowPreviousSweep() => StepSweep(-1);
+
+		/// <summary>
+		/// Shows the sweep recorded after the one on display; ignored on the last sweep and while a
+		/// stimulation is pending.
+		/// </summary>
+		public void ShowNextSweep() => StepSweep(1);
+
+		/// <summary>
+		/// Returns to the newest sweep from any position; ignored while a stimulation is pending.
+		/// </summary>
+		public void ShowLatestSweep()
+		{
+			if (ControlEnabled)
+			{
+				if (TryCast(out ROIResult result))
+				{
+					UpdateResults(result);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Needs a selected sweep to step from, and never leaves the range of recorded sweeps.
+		/// </summary>
+		private void StepSweep(int step)
+		{
+			if (ControlEnabled && selectedSweep >= 0)
+			{
+				if (TryCast(out ROIResult result))
+				{
+					int index = selectedSweep + step;
+
+					if (index >= 0 && index < result.Sweeps.Count)
+					{
+						ShowSweep(result, index);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Refused while a stimulation is still waiting for its sweep.
 		/// </summary>
 		public void Accept()
@@ -336,22 +418,47 @@
 		}
 
 		/// <summary>
-		/// Takes the last sweep and reads the channel the result names; with no sweeps, Signal and
-		/// ROI keep their old values.
+		/// Shows the last sweep; with no sweeps, Signal and ROI keep their old values but no sweep
+		/// is selected.
 		/// </summary>
 		private void UpdateResults(ROIResult result)
 		{
 			if (result.Sweeps.Count > 0)
 			{
-				var sweep = result.Sweeps[result.Sweeps.Count - 1];
-				Signal = sweep.Channels[result.Channel].Values;
-				UpdateRoi();
-			}
+				ShowSweep(result, result.Sweeps.Count - 1);
+			}
+			else
+			{
+				SelectSweep(-1, 0);
+			}
+		}
+
+		/// <summary>
+		/// Reads the channel the result names from the given sweep. The selection is updated last,
+		/// so it changes only once the sweep has been loaded and analysed.
+		/// </summary>
+		private void ShowSweep(ROIResult result, int index)
+		{
+			var sweep = result.Sweeps[index];
+			Signal = sweep.Channels[result.Channel].Values;
+			UpdateRoi();
+			SelectSweep(index, result.Sweeps.Count);
+		}
+
+		/// <summary>
+		/// Records which sweep is on display out of count; an index of -1 clears the selection.
+		/// </summary>
+		private void SelectSweep(int index, int count)
+		{
+			selectedSweep = index;
+			HasPreviousSweep = index > 0;
+			HasNextSweep = index >= 0 && index < count - 1;
+			SweepDescription = index >= 0 ? $"Sweep {index + 1} of {count}" : "No sweep";
 		}
 
 		/// <summary>
 		/// Reloads all settings and the latest sweep from the result; without a result, only the
-		/// signal and ROI plots are cleared.
+		/// signal and ROI plots and the sweep selection are cleared.
 		/// </summary>
 		protected override void DoFocus()
 		{
@@ -374,6 +481,7 @@
 			{
 				Signal = null;
 				ROI = null;
+				SelectSweep(-1, 0);
 			}			
 		}
 
@@ -388,6 +496,7 @@
 				SampleRate = Current.SampleRate;
 				Toffset = GetTimeOffset();
 				sweepNumber = 0;
+				SelectSweep(-1, 0);
 
 				T1 = result.Region.T1;
 				T2 = result.Region.T2;
